Copying or merging train serial collections always renumbers the objects being copied. Because the copy holds the same objects as the source, building a copy of a collection that has had items removed changes their AddedOrderNo in the source too, so FindByOrder on the source no longer finds them. The constructor comments promise control over the numbering, but there is none. Callers need a way to copy, merge, add or insert objects while keeping their existing order numbers unique and unchanged. Merging a collection into itself should also stop looping forever.

Today every way into this collection goes through Add or Insert, and both do the same thing first: they write m_NextAddedOrderNo into obj.AddedOrderNo and then bump the counter. The two constructors and both AddRange overloads just loop and call Add. So whatever number an object carried before, it gets a new one the moment it enters any CTrainSerials. The comments on the constructors say "allow overwrite of NextAddedOrderNo", but nothing in them takes any choice, so the comment describes something that does not exist.

This matters because the collection holds references, not copies. The copy constructor puts the very same CTrainSerial instances into the new collection, and Add then overwrites their AddedOrderNo. FindByOrder is described as searching a value that is "unique in collection", and callers use it with the number they read back from an item, for example FindByOrder(all[0].AddedOrderNo). That works only as long as no other collection has renumbered the item in the meantime.

A concrete case: a collection gets three objects, which receive order numbers 1, 2 and 3, and its NextAddedOrder becomes 4. The object numbered 2 is removed. Under the present code, new CTrainSerials(source) walks the two remaining objects and gives them 1 and 2. The object that was 3 in the source is now 2, in both collections, and source.FindByOrder(3) returns null even though the object is still in the source. With the new option to keep numbers, the copy holds the objects as 1 and 3, the source is untouched, and the copy's NextAddedOrder becomes 4, taken from the source's NextAddedOrder, so number 2 is not handed out again.

There is a second, smaller flaw in the same code path. AddRange(CTrainSerials) loops on objs.Count while calling this.Add. If a caller merges a collection into itself, every Add raises Count, and the loop never ends. Merging is exactly the operation I am reworking, so I take a snapshot of the source into an array with the existing CopyTo before anything is added. A self-merge without keeping numbers then simply appends each item once more. With numbers kept it is rejected, because every number is already present.

I considered changing the existing methods so they keep numbers by default. That would change what every current caller gets: the model code and the tests rely on Add assigning fresh numbers starting at 1. So the existing signatures keep their behaviour exactly. Each gains a sibling that takes a bool pbKeepOrderNo, in the same style as the pn-prefixed parameters already used in Find and FindByOrder. The old constructors chain to the new ones with false, and the old AddRange overloads call the new ones with false. With false, the new code ends up calling the unchanged Add(CTrainSerial) for each object, so the numbering is the same as today.

Another route the class suggests is overriding the CollectionBase hooks so that numbering happens in one place. That would move the assignment away from Add and Insert and risk changing the order of side effects that current callers see. It also would not give callers the choice they are missing, so I keep the numbering where it is and add the keeping path beside it.

Keeping numbers brings in the real work: uniqueness. FindByOrder returns the first match and stops, so two items sharing an AddedOrderNo would make one of them unreachable. When keeping, every incoming number must be checked in two ways: against the collection as it stands, using FindByOrder, and against the other objects in the same batch, using a Hashtable, since System.Collections is already imported. The whole batch is checked before any object goes into List. A clash therefore throws an ArgumentException and leaves the collection exactly as it was, rather than half-merged. The same numbered object appearing twice in a kept batch counts as a clash. That differs from the non-keeping path, where it is accepted and simply renumbered twice, and I think the difference is correct.

The counter also has to move. If kept numbers can be anything, the next plain Add must not reuse one of them. After a batch passes the check, m_NextAddedOrderNo is raised to one past the highest kept number whenever it is not already above it. For a whole collection I also raise it to the source's NextAddedOrder, so numbers the source gave out and later lost to Remove stay retired in the merged collection too.

Objects that were never numbered need a rule. This class only ever hands out numbers from 1 upwards, since m_NextAddedOrderNo starts at 1. An AddedOrderNo below 1 therefore means the object was probably never in a collection, as its default is likely 0. Such objects cannot be "kept". They get the next number, just as Add would give them. This happens after the counter has been raised past the batch's kept numbers. A batch of one unnumbered object followed by an object numbered 1, added to an empty collection, therefore gives 1 to the second object and 2 to the first, not 1 twice. Had I assigned numbers while walking the batch, the first object would have taken 1 and collided.

The single-object paths follow the same rules. Add(obj, true) and Insert(index, obj, true) run the same check and counter update on a one-element array, keep or assign the number, and then call List.Add or List.Insert directly, so the plain Add does not overwrite the number again. With false they forward to the existing Add and Insert. The Insert variant bumps the counter before List.Insert, just as the current Insert does, so a bad index leaves at most a gap in the numbering. A gap was already possible, and FindByOrder does not care about gaps.

The checking and keeping logic goes into two private helpers placed after FindByOrder: one validates a batch and moves the counter, the other keeps or assigns a single object's number. Keeping them private leaves the public surface limited to the new overloads. The comments above both constructors and the collection AddRange are rewritten so they say what actually happens: renumbering from 1, or keeping the numbers and continuing after the source's NextAddedOrder.

Nothing else changes. Remove, Contains, IndexOf, CopyTo, the indexer, Find, FindByOrder and the enumerator are untouched. Existing one-argument calls, including new CTrainSerials() followed by Add(obj), behave exactly as before, apart from the self-merge no longer hanging. The AddedOrderNo property of CTrainSerial is read and written as an int here, as the existing code already does, since FindByOrder compares it with an int parameter.

Tests should pin the cases above. Copying with keep after a removal keeps numbers 1 and 3, leaves source.FindByOrder(3) finding the same instance, and gives the copy a NextAddedOrder of 4. Copying without keep still yields 1 and 2. AddRange of a collection with clashing numbers throws, and the target's Count is unchanged afterwards. An unnumbered object added with keep gets a number above every kept one. A plain Add after a kept merge gets the next free number. Finally, merging a collection into itself without keeping doubles its Count and returns.

@@ -29,27 +29,29 @@
         }
 
 
-        // create based on custom collection - allow overwrite of NextAddedOrderNo
+        // create based on custom collection - objects get new AddedOrderNo values starting at 1
         public CTrainSerials(CTrainSerials objs)
-        {
-            CTrainSerial obj;
-            for (int i = 0; i < objs.Count; i++)
-            {
-                obj = (CTrainSerial)objs.List[i];
-                this.Add(obj);
-            }
-        }
-
-        //create based on array - allow overwrite of NextAddedOrderNo
+            : this(objs, false)
+        {
+        }
+
+        // create based on custom collection - pbKeepOrderNo keeps each object's AddedOrderNo
+        // and continues numbering after the source collection's NextAddedOrder
+        public CTrainSerials(CTrainSerials objs, bool pbKeepOrderNo)
+        {
+            this.AddRange(objs, pbKeepOrderNo);
+        }
+
+        //create based on array - objects get new AddedOrderNo values starting at 1
         public CTrainSerials(CTrainSerial[] arrObj)
-        {
-            CTrainSerial obj;
-
-            for (int i = 0; i < arrObj.Length; i++)
-            {
-                obj = arrObj[i];
-                this.Add(obj);
-            }
+            : this(arrObj, false)
+        {
+        }
+
+        //create based on array - pbKeepOrderNo keeps each object's AddedOrderNo
+        public CTrainSerials(CTrainSerial[] arrObj, bool pbKeepOrderNo)
+        {
+            this.AddRange(arrObj, pbKeepOrderNo);
         }
 
         // indexer
@@ -82,26 +84,69 @@
             return (List.Add(obj));
         }
 
-        // add custom collection
+        // add object - pbKeepOrderNo keeps the AddedOrderNo the object already carries
+        public int Add(CTrainSerial obj, bool pbKeepOrderNo)
+        {
+            if (!pbKeepOrderNo)
+            {
+                return this.Add(obj);
+            }
+
+            PrepareKeptOrderNos(new CTrainSerial[] { obj });
+            KeepOrderNo(obj);
+            return (List.Add(obj));
+        }
+
+        // add custom collection - objects get new AddedOrderNo values
         public void AddRange(CTrainSerials objs)
         {
+            this.AddRange(objs, false);
+        }
+
+        // add custom collection - pbKeepOrderNo keeps each object's AddedOrderNo
+        // and continues numbering after the source collection's NextAddedOrder
+        public void AddRange(CTrainSerials objs, bool pbKeepOrderNo)
+        {
+            // take a snapshot first so adding a collection to itself ends
+            CTrainSerial[] arrObj = new CTrainSerial[objs.Count];
+            objs.CopyTo(arrObj, 0);
+
+            this.AddRange(arrObj, pbKeepOrderNo);
+
+            if (pbKeepOrderNo && objs.NextAddedOrder > m_NextAddedOrderNo)
+            {
+                m_NextAddedOrderNo = objs.NextAddedOrder;
+            }
+        }
+
+        // add array - objects get new AddedOrderNo values
+        public void AddRange(CTrainSerial[] arrObj)
+        {
+            this.AddRange(arrObj, false);
+        }
+
+        // add array - pbKeepOrderNo keeps each object's AddedOrderNo
+        public void AddRange(CTrainSerial[] arrObj, bool pbKeepOrderNo)
+        {
             CTrainSerial obj;
-            for (int i = 0; i < objs.Count; i++)
-            {
-                obj = (CTrainSerial)objs.List[i];
-                this.Add(obj);
-            }
-        }
-
-        // add array
-        public void AddRange(CTrainSerial[] arrObj)
-        {
-            CTrainSerial obj;
+
+            if (pbKeepOrderNo)
+            {
+                PrepareKeptOrderNos(arrObj);
+            }
 
             for (int i = 0; i < arrObj.Length; i++)
             {
                 obj = arrObj[i];
-                this.Add(obj);
+                if (pbKeepOrderNo)
+                {
+                    KeepOrderNo(obj);
+                    List.Add(obj);
+                }
+                else
+                {
+                    this.Add(obj);
+                }
             }
         }
 
@@ -113,6 +158,20 @@
             List.Insert(index, obj);
         }
 
+        // insert object - pbKeepOrderNo keeps the AddedOrderNo the object already carries
+        public void Insert(int index, CTrainSerial obj, bool pbKeepOrderNo)
+        {
+            if (!pbKeepOrderNo)
+            {
+                this.Insert(index, obj);
+                return;
+            }
+
+            PrepareKeptOrderNos(new CTrainSerial[] { obj });
+            KeepOrderNo(obj);
+            List.Insert(index, obj);
+        }
+
         // remove object
         public void Remove(CTrainSerial obj)
         {
@@ -157,6 +216,47 @@
             }
 
             return obj;
+        }
+
+        // check that kept AddedOrderNo values stay unique and move NextAddedOrder past them
+        // the whole batch is checked before anything is added
+        private void PrepareKeptOrderNos(CTrainSerial[] arrObj)
+        {
+            Hashtable seen = new Hashtable();
+            int nMaxOrderNo = 0;
+
+            for (int i = 0; i < arrObj.Length; i++)
+            {
+                int nOrderNo = arrObj[i].AddedOrderNo;
+                if (nOrderNo < 1)
+                {
+                    continue;
+                }
+                if (seen.ContainsKey(nOrderNo) || this.FindByOrder(nOrderNo) != null)
+                {
+                    throw new ArgumentException("AddedOrderNo " + nOrderNo + " already exists in collection");
+                }
+                seen.Add(nOrderNo, null);
+                if (nOrderNo > nMaxOrderNo)
+                {
+                    nMaxOrderNo = nOrderNo;
+                }
+            }
+
+            if (nMaxOrderNo >= m_NextAddedOrderNo)
+            {
+                m_NextAddedOrderNo = nMaxOrderNo + 1;
+            }
+        }
+
+        // keep the object's AddedOrderNo, or give it the next one if it was never numbered
+        private void KeepOrderNo(CTrainSerial obj)
+        {
+            if (obj.AddedOrderNo < 1)
+            {
+                obj.AddedOrderNo = m_NextAddedOrderNo;
+                m_NextAddedOrderNo = m_NextAddedOrderNo + 1;
+            }
         }
 
         // return enumerator
